When the F list of US cities is loaded, every state arrives at once. Several places share a name, and only the data string says which state each one is in, so a caller that already knows the state must pick through the whole list itself. Let a caller optionally name a state abbreviation before the copy and get only that state's places, from both the built-in table and the city file. Case and surrounding blanks should not matter, and a blank choice means all states. Order, name/data pairing, letter code and results for existing callers must stay the same.

CopyCityUSAData puts every entry it meets into the two lists on GCity. Inside the merge loop, a file row that sorts before the current built-in name is added, then the built-in name itself, and the trailing loop adds whatever file rows remain. None of these three places looks at the state, although the state is already there: the first '#' field of a built-in data string is the state, and a file row's string opens with its Code column. A caller who wants the places of one state has to take the full list apart afterwards.

The need follows from the kind of data this is. A bare name is not enough to identify a place when several entries share it, and the thing that separates them sits in the parallel string. If a caller does the narrowing itself, it has to split the data strings and remove items from two lists in step, and one slip leaves names paired with the wrong coordinates. The copy already owns that pairing, so the choice belongs here.

I make it an optional property, StateFilter, set on the object before the copy. I could give CopyCityUSAData an extra argument instead, but the program calls it as CopyCityUSAData(ref ...) in several places, always right after InitializeCityUSAArray on a fresh object. A property leaves that signature alone, and an object on which nobody sets it has a null filter, which means every state. Those callers therefore need no change and get the same entries as today.

The test goes into one private method, AddCity, which receives a name and its data string and either adds both or neither. All three places go through it. Repeating the condition at each place would work, but the two file-row places already build the same long concatenation twice, and a third copy of a rule invites drift. So I also add AddFileRow, which builds the Code#district#Latitude#Longitude# string once and hands it on. The text it produces is the same as now, with the empty final field kept.

The delicate part is dtI. Today it rises by one for each file row emitted, and the next scan starts from it. If a row that fails the filter did not raise it, the counter would lag behind the real position. With row 0 left out and row 1 added, dtI would be 1, and the next scan would start at row 1 and add it a second time. So dtI must rise for every row that passes the sort comparison, whether or not it lands in the lists. I keep the increment in the loop, outside the helpers, and correct the comment that says it counts emitted rows.

For an example, take a file row with Place "Fair", Code "GA", district "X", Latitude "33:00N" and Longitude "84:00W", and the built-in "Fairfax", whose data starts with "VA##". "Fairbanks north star", the first built-in name, compared with "Fair" is positive, so today the lists receive "Fair" with "GA#X#33:00N#84:00W#", then "Fairbanks north star" and then "Fairfax", each with its own string. With no filter the new code gives exactly that. With the filter "VA", AddCity reads "GA" from the row's string and returns, dtI still becomes 1, and of "Fair" and "Fairfax" only "Fairfax" is added.

Matching takes the whole first field, trims it and compares it without regard to case, using an ordinal comparison so the culture plays no part. Setting " va " therefore behaves like "VA", because the setter trims as well. A prefix test would be shorter, but comparing the full field means "V" does not pick up Virginia by accident. A null or all-blank value trims down to nothing to compare, and then every entry is kept. A state with no F places simply adds nothing, which is an honest answer, so I throw no exception for it. The letter code is still set to "f" in that case, since the lists still belong to that letter.

One assumption needs checking: that the Code column of the city file holds the same state abbreviation as the built-in strings. It occupies the same field position, so it probably does, but the file is produced elsewhere. If it held something else, filtered results would miss those rows, while unfiltered results would be unaffected.

The lists for other letters come from separate classes with the same pair of calls. I leave them alone: this adds the choice for F only, and a screen that wants it for every letter would need the same treatment there. That is better settled once this shape has proved itself.

A test should first pin the unfiltered copy: the same names and strings in the same order, with equal list lengths. Then it should set a state in lower case with blanks around it and check that every data string's first field is that state, and that each name still pairs with its own string. The most valuable case has file rows where a non-matching row precedes a matching one early in the order, and checks that the matching row appears exactly once. An unknown state should give no entries and still leave gCode as "f".

@@ -25,6 +25,21 @@
         /// the minutes, as in "42N" or "37N".
         /// </summary>
         private string[] m_DataArrayF;
+        /// <summary>
+        /// State whose entries CopyCityUSAData keeps. Null or empty keeps every state.
+        /// </summary>
+        private string m_StateFilter;
+
+        /// <summary>
+        /// Optional state abbreviation, such as "VA", that limits CopyCityUSAData to the entries
+        /// of that state. Case and surrounding blanks do not matter. Null or blank copies every
+        /// entry, and null is the default.
+        /// </summary>
+        public string StateFilter
+        {
+            get { return m_StateFilter; }
+            set { m_StateFilter = (value == null) ? null : value.Trim(); }
+        }
 
         /// <summary>
         /// Fills the arrays only for the expected Lmt1. Any other value returns early and leaves
@@ -238,6 +253,8 @@
         /// name, the remaining rows whose Place sorts before it are emitted. For example, built-in
         /// "Fairfax" with a file row "Fair" gives Fair then Fairfax, because
         /// "Fairfax".CompareTo("Fair") is positive for a longer string with the same prefix.
+        /// When StateFilter is set, entries of other states are left out and the rest keep their
+        /// order.
         /// </summary>
         public void CopyCityUSAData(ref CityDB.GlobalCityVar GCity)
         {
@@ -255,7 +272,8 @@
                 // columns, because rows are read by those names.
                 dtTable = N.GetDataFromFile("USA", "F");
             }
-            // Counts the file rows emitted so far and is the starting row for each scan.
+            // Counts the file rows handled so far, including those StateFilter leaves out, and is
+            // the starting row for each scan.
             int dtI = 0;
             for (int I = 0; I < m_CityArrayF.Length; I++)
             {
@@ -266,28 +284,47 @@
                     // and is added by the trailing loop.
                     if (m_CityArrayF[I].CompareTo(dtTable.Rows[C]["Place"].ToString()) > 0)
                     {
-                        GCity.GlobalCityName.Add(dtTable.Rows[C]["Place"].ToString());
-                        // File rows become Code#district#Latitude#Longitude# with an empty final
-                        // field, a different layout from the built-in strings.
-                        GCity.GlobalCityData.Add(dtTable.Rows[C]["Code"].ToString() + "#" + dtTable.Rows[C]["district"].ToString() + "#" + dtTable.Rows[C]["Latitude"].ToString() + "#" + dtTable.Rows[C]["Longitude"].ToString() + "#");
+                        AddFileRow(ref GCity, dtTable.Rows[C]);
+                        // Advances even for a row that is left out, or a later row would be
+                        // scanned and added twice.
                         dtI += 1;
                     }
                 }
-                // The built-in name and its data string are added in the same step so that the two
-                // lists stay index-aligned.
-                GCity.GlobalCityName.Add(m_CityArrayF[I]);
-                GCity.GlobalCityData.Add(m_DataArrayF[I]);
+                AddCity(ref GCity, m_CityArrayF[I], m_DataArrayF[I]);
             }
             // File rows that sort after every built-in name are appended at the end.
             for (int C = dtI; C < dtTable.Rows.Count; C++)
             {
-                // Same field layout as the rows emitted inside the merge loop.
-                GCity.GlobalCityName.Add(dtTable.Rows[C]["Place"].ToString());
-                GCity.GlobalCityData.Add(dtTable.Rows[C]["Code"].ToString() + "#" + dtTable.Rows[C]["district"].ToString() + "#" + dtTable.Rows[C]["Latitude"].ToString() + "#" + dtTable.Rows[C]["Longitude"].ToString() + "#");
+                AddFileRow(ref GCity, dtTable.Rows[C]);
             }
             // Set last, to mark the lists as holding the F table.
             GCity.gCode = "f";
         }
+
+        private void AddFileRow(ref CityDB.GlobalCityVar GCity, DataRow Row)
+        {
+            // File rows become Code#district#Latitude#Longitude# with an empty final field, a
+            // different layout from the built-in strings.
+            string Data = Row["Code"].ToString() + "#" + Row["district"].ToString() + "#" + Row["Latitude"].ToString() + "#" + Row["Longitude"].ToString() + "#";
+            AddCity(ref GCity, Row["Place"].ToString(), Data);
+        }
+
+        /// <summary>
+        /// Adds one entry unless StateFilter names a state other than the first field of Data.
+        /// </summary>
+        private void AddCity(ref CityDB.GlobalCityVar GCity, string Name, string Data)
+        {
+            if (!string.IsNullOrEmpty(m_StateFilter))
+            {
+                string State = Data.Split('#')[0].Trim();
+                if (!string.Equals(State, m_StateFilter, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            // The name and its data string are added in the same step so that the two lists stay
+            // index-aligned.
+            GCity.GlobalCityName.Add(Name);
+            GCity.GlobalCityData.Add(Data);
+        }
     }
 
 }
